Animations can only be laid out as a single horizontal strip. The source area for each frame always moves one frame width to the right, so a clip whose frames wrap onto a second or third row of the sprite sheet walks off the right edge of its grid and draws the wrong pixels. Sheets with long clips are nearly always packed in rows, so today they have to be rearranged before use. A clip should be able to say how many frames sit in one row and continue on the next row down. Existing single-row clips must behave exactly as before.

FrameRectangle builds the source area from m_InitialRect by adding m_InitialRect.Width times m_CurrentFrame to the X position. The Y position is always m_InitialRect.Y. Every frame is therefore assumed to sit in one row, directly to the right of the one before. Nothing in the class records how wide a row is, so there is no way to say that frame 4 starts a new line.

Sheets are rarely laid out like that once a clip has more than a handful of frames. An eight- or twelve-frame clip is usually packed into a small grid, such as four columns by two or three rows. With the current code those frames simply cannot be addressed. The X offset keeps growing past the grid into whatever the sheet holds to the right, or past the texture edge.

I want an optional frames-per-row value on the clip. When it is unset, the clip stays a single strip, exactly as today. When it is set to a positive number, the current frame index is split into a column and a row. The column is the index modulo the row width and the row is the index divided by it. The rectangle moves right by column widths and down by row heights from the initial rectangle. The initial rectangle stays the top-left frame, so each new row restarts at m_InitialRect.X rather than at the left edge of the texture. That matches how a clip's grid is usually placed somewhere inside a larger sheet.

One alternative is to wrap on the texture width, but the class never sees the texture. It only sees rectangles, and the sprite sheet lives in the caller. Another is to describe every frame with its own rectangle. That is more general, but it throws away the compact layout that all the constructors and the rest of the program already use. A single column count fits the existing model of one initial rectangle plus a frame count, and it costs one integer.

The default has to be the current behaviour. I use 0 to mean "no wrapping", and the setter clamps anything below 0 to 0. A negative row width then cannot produce a negative modulo or divide into nonsense. A value of 0 would otherwise be a divide-by-zero, so FrameRectangle only splits the index when the value is greater than zero. A row width at or above FrameCount also works naturally: every frame lands in row 0 and the result matches the single-strip layout.

Take the existing yellow clip at (0, 64) with 32 by 32 frames, 8 frames and a frame time of 0.1. At CurrentFrame 3 it gives (96, 64, 32, 32) today, and it gives the same with no row width set, because column stays 3 and row stays 0. That is the result the existing test pins. If the same clip is given four frames per row and set to frame 5, today's code yields (160, 64, 32, 32), five widths to the right in the first row. The new code splits 5 into column 1 and row 1 and yields (32, 96, 32, 32).

Callers need a way to supply the value. The clips are built through the constructors, for example from SpriteAnimation with the six- and seven-argument forms. I leave those overloads untouched and add two more. One takes a Rectangle, a frame count and a row width. The other extends the longest integer form with a trailing row width after the next clip name. The seven-argument form with a string last and the new eight-argument form differ in arity, so existing calls cannot become ambiguous. Both new constructors go through the FramesPerRow setter so that the clamp applies. I also make FramesPerRow a public read/write property like its neighbours, so a clip can be adjusted after it is created.

A read-only RowCount is cheap and useful next to FrameWidth and FrameHeight. A caller that checks a clip against its sheet, or builds a sheet from clips, can then ask how many rows the clip spans. With no row width it reports 1. Otherwise it is the frame count divided by the row width, rounded up, so 8 frames at 4 per row gives 2 and 9 frames gives 3.

Clone currently copies position, size, frame count, frame time and next clip name through the seven-argument constructor. If I leave it alone, a cloned grid clip silently turns back into a strip. So Clone switches to the new eight-argument constructor and passes m_FramesPerRow. Its doc comment must say that the row width is part of what is copied. The file header must also stop implying that frames only run along a row. Update, PlayCount, the timer and the CurrentFrame clamp are all unaffected, because they deal only in the frame index and never in positions.

Edge cases: the CurrentFrame setter clamps the index into 0..FrameCount-1 before any rectangle is built, and Update keeps it there with its modulo. So column and row are always non-negative, and the division only runs with a positive divisor. A clip whose last row is only partly filled is fine, because frames past FrameCount are never reached. Changing FrameCount later does not interact with the row width except through RowCount, which is computed on demand.

Tests should keep the existing single-row assertion unchanged. They should add a grid case with FramesPerRow 4 where frame 5 maps to (32, 96, 32, 32). A frame at the end of the first row, frame 3, should still be (96, 64, 32, 32). Setting FramesPerRow to -2 should read back as 0 and leave the strip layout in place. RowCount should be checked for 8 and 9 frames at four per row. A clone of a grid clip should report the same FramesPerRow and produce the same rectangle for the same frame.

@@ -3,6 +3,9 @@
  * time per frame. Update adds up elapsed seconds and steps the frame index. The index wraps back
  * to 0, and each full pass is counted in PlayCount. A caller can read PlayCount together with
  * NextAnim to chain clips. FrameRectangle turns the current index into the source area to draw.
+ * By default all frames sit in one row to the right of the first. When FramesPerRow is set above
+ * 0, the frames wrap onto the next row down after that many columns. Each row starts again at the
+ * X of the first frame.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,9 +16,19 @@
         private Rectangle m_InitialRect;
         public Rectangle FrameRectangle
         {
-            get { return new Rectangle(m_InitialRect.X + (m_InitialRect.Width * m_CurrentFrame),
-                                        m_InitialRect.Y,
-                                        m_InitialRect.Width, m_InitialRect.Height); }
+            get
+            {
+                int column = m_CurrentFrame;
+                int row = 0;
+                if (m_FramesPerRow > 0)
+                {
+                    column = m_CurrentFrame % m_FramesPerRow;
+                    row = m_CurrentFrame / m_FramesPerRow;
+                }
+                return new Rectangle(m_InitialRect.X + (m_InitialRect.Width * column),
+                                        m_InitialRect.Y + (m_InitialRect.Height * row),
+                                        m_InitialRect.Width, m_InitialRect.Height);
+            }
         }
         
         private int m_FrameCount = 1;
@@ -38,6 +51,26 @@
         public int FrameWidth { get { return m_InitialRect.Width ; } }
         public int FrameHeight { get { return m_InitialRect.Height; } }
 
+        private int m_FramesPerRow = 0;
+        /// <summary>
+        /// Number of frames in one row of the sheet; 0 keeps every frame in a single row.
+        /// Values below 0 are stored as 0.
+        /// </summary>
+        public int FramesPerRow
+        { get { return m_FramesPerRow; } set { m_FramesPerRow = MathHelper.Max(value, 0); } }
+
+        /// <summary>
+        /// Rows the clip spans on the sheet: 1 with no row width, so 8 frames at 4 per row give 2.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (m_FramesPerRow <= 0) return 1;
+                return (m_FrameCount + m_FramesPerRow - 1) / m_FramesPerRow;
+            }
+        }
+
         
         private int m_PlayCount = 0;
         public int PlayCount { get { return m_PlayCount; } set { m_PlayCount = value; } }
@@ -51,6 +84,12 @@
         {
             m_InitialRect = NewInitialRect;
             m_FrameCount = NewFrames;
+        }
+        public FrameAnimation(Rectangle NewInitialRect, int NewFrames, int NewFramesPerRow)
+        {
+            m_InitialRect = NewInitialRect;
+            m_FrameCount = NewFrames;
+            FramesPerRow = NewFramesPerRow;
         }
         public FrameAnimation(int NewX, int NewY, int NewWidth, int NewHeight, int NewFrames)
         {
@@ -69,6 +108,14 @@
             m_FrameCount = NewFrames;
             m_FrameTime = NewFrameTime;
             m_NextAnim = NewNextAnim;
+        }
+        public FrameAnimation(int NewX, int NewY, int NewWidth, int NewHeight, int NewFrames, float NewFrameTime, string NewNextAnim, int NewFramesPerRow)
+        {
+            m_InitialRect = new Rectangle(NewX, NewY, NewWidth, NewHeight);
+            m_FrameCount = NewFrames;
+            m_FrameTime = NewFrameTime;
+            m_NextAnim = NewNextAnim;
+            FramesPerRow = NewFramesPerRow;
         }
 
         /// <summary>
@@ -91,13 +138,13 @@
         }
 
         /// <summary>
-        /// The copy takes only the layout, timing and next clip name; it starts at frame 0 with a
-        /// zero timer and a zero play count.
+        /// The copy takes only the layout (including the frames per row), timing and next clip
+        /// name; it starts at frame 0 with a zero timer and a zero play count.
         /// </summary>
         object System.ICloneable.Clone()
         {
             return new FrameAnimation(m_InitialRect.X, m_InitialRect.Y, m_InitialRect.Width, m_InitialRect.Height,
-                                        m_FrameCount, m_FrameTime, m_NextAnim);
+                                        m_FrameCount, m_FrameTime, m_NextAnim, m_FramesPerRow);
         }
     }
 }
